SMS two-factor setup passes the phone number on exactly as it was typed. "(514) 555-0100", "514.555.0100" and "514 555 0100" are one phone, yet the server is asked to text three different strings, and server mode records whichever spelling was used. Whether a code arrives should not depend on punctuation. Common phone formatting should be accepted and reduced to one compact form, both when a code is requested and in the number kept for server mode, with a leading plus preserved. Anything that is not recognisably a phone number must still go through unchanged.

The phone number has no handling of its own today. `Configure` copies `info.AccountName` into the static `CellPhone`, which is a plain auto-property, and `InitializeServerMode` later copies `CellPhone` into the account name of the info it fills. `SendConfigurationTwoFactorSms` hands `info.AccountName` to `SendValidationCodeSms` in both of its branches. The only question asked of the value on the way is whether it is null or empty. Whatever punctuation the user types is therefore what the server receives and what server mode records.

That matters because people do not type phone numbers in one way. With "(514) 555-0100" in the account name, the send call passes "(514) 555-0100", and setting `CellPhone` to it gives the same text back. With "514.555.0100" both give the dotted text. The server may well tidy this up before it sends the message, but nothing here ensures it, and an SMS service generally wants digits with an optional plus. The client is a sensible place to settle on one spelling, since this class is where an account name is treated as a phone number.

I want one private function that does the reduction, and I want it applied at the two points where a number passes through this class. For the stored number, that point is the `CellPhone` setter. `Configure` assigns the property and `InitializeServerMode` reads it, so both get the compact form without logic of their own, and so does any other code that assigns the property, since it is public. For sending, I compute the compact number once, just before the branch on `userID`, and pass the same local to both overloads.

The obvious alternative is to overwrite `info.AccountName` in `Configure` or in the send method and leave the rest alone. I decide against it. The info object belongs to the caller, and a method that asks the server to send a code should not rewrite the caller's data as a side effect. A dialog holding the same object probably also displays that text, and a number that changes shape in front of the user is confusing. `InitializeServerMode` is different, because it already assigns the account name, so there the compact form simply arrives through the existing assignment.

The other alternative is a strict validator that refuses anything unusual. That would be a new way to fail, with a message to word and a result for callers to handle. I cannot justify it from here, because an account name is not guaranteed to be a phone number. Other modes probably store an identifier in the same field, and a number that comes back from the server may be partly masked. So the rule is conservative: reduce the text only when every character is understood, and otherwise return the original string, untrimmed and untouched, for the server to judge as it does now.

Understood characters are the ASCII digits, white space, dots, parentheses, the hyphen and four typographic dashes. I include the dashes because numbers pasted from documents or web pages often carry a non-breaking hyphen or an en dash that looks like a plain one. `Char.IsWhiteSpace` covers the non-breaking space for the same reason. I compare digits against '0' and '9' rather than using `Char.IsDigit`, which also accepts digits from other scripts; those would survive into the compact form and defeat its purpose. A slash stays out deliberately, because it can separate two alternative numbers, and joining those would invent a third.

A plus sign is accepted only as the first character after trimming. "+1 (514) 555-0100" becomes "+15145550100", while "514+5550100" has a plus in a place I cannot interpret and stays as it is. I do not add a plus or a country code to a number that lacks one. Guessing the country from the machine's region would be wrong for anyone travelling or using a foreign phone, and a missing prefix is something the server or the user has to resolve.

The international form has one trap. Many people write "+44 (0)20 7946 0958", where the zero in parentheses is dialled only inside the country. Simply dropping the parentheses would give "+4402079460958", a wrong number made out of a readable one. So when the text starts with a plus, "(0)" is removed as a unit before the digits are gathered, and the result is "+442079460958". Without a leading plus the zero is kept, because there it may well be needed to place the call.

There is also an upper bound. International numbers have at most fifteen digits, country code included, so a longer run of digits is not a phone number and is returned as given. This mostly protects identifiers: a GUID nearly always contains a letter and is rejected on that, but one made only of digits and hyphens has thirty-two digits and would otherwise lose its hyphens. Text with no digits at all is returned as given too. That keeps the existing empty check in the send method meaningful, since a non-empty name never turns into an empty one after passing it.

Null and empty need care because `CellPhone` can legitimately be null: `Configure` may be given an info whose account name was never set. The function returns both exactly as they came, so the setter neither throws nor turns null into an empty string. I also leave the minimum length alone. A number that is too short is the user's mistake to see, and the server still receives its digits and can answer accordingly.

On compatibility, the signatures of `CellPhone` and `SendConfigurationTwoFactorSms` do not change. The UI service calls the send method both with a real user id and with `Guid.Empty`, and a null manager in the second case; both calls keep compiling and get the server's message back as before. What a caller can notice is that `CellPhone` may read back shorter than what was assigned, and that the account name set by `InitializeServerMode` follows it. A compact number is something a user could already type, so it is not a new kind of value for the server to store.

One thing still has to be checked on the server side: whether `SendValidationCodeSms` only sends to the number it is given, or also compares it with a stored account name. I expect the former, as the key travels with the number. If it does compare, an account saved earlier with punctuation would be asked for in compact form and might not match, so that deserves confirming before release. I do not touch names that are already saved.

Tests can go through the public property, which needs neither a data source nor a dialog. Assigning "(514) 555-0100", "514.555.0100" and "514 555 0100" should each read back "5145550100". The two plus examples should give "+15145550100" and "+442079460958". Null, an empty string, "***-0100", "514-555-0100 x12" and a GUID should read back exactly as assigned. With a substitute for the server client, one test for each branch of the send method should show that the compact number is passed and that `info.AccountName` still holds the typed text afterwards.

@@ -4,6 +4,8 @@
  * uses the stored phone number as the account, makes a new secret and derives a validation code.
  * SendConfigurationTwoFactorSms asks the server to send that code. Configure must therefore have
  * run first, or the account name will be null or a number left from an earlier call.
+ * Phone numbers are kept and sent in a compact form, digits with an optional leading plus, so that
+ * the way a number was typed makes no difference. Text that is not a phone number is left alone.
  */
 using Daldevel.RemoteDesktopManager.Business.DataSources;
 using Daldevel.RemoteDesktopManager.Business.Twilio.Model;
@@ -11,12 +13,31 @@
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 using System;
+using System.Text;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
 	public class SmsTwoFactorDescriptor : BaseTwoFactorDescriptor
 	{
-		public static string CellPhone { get; set; }
+		// Characters found between the digits of a phone number, including the typographic dashes
+		// that come with pasted text. White space is recognized separately.
+		private const string PhoneNumberSeparators = ".()-\u2010\u2011\u2012\u2013";
+
+		// The longest international number, country code included.
+		private const int MaxPhoneNumberDigits = 15;
+
+		private static string cellPhone;
+
+		/// <summary>
+		/// The phone number of the last Configure call. It reads back in compact form, whatever
+		/// separators it was assigned with.
+		/// </summary>
+		public static string CellPhone
+		{
+			get { return cellPhone; }
+			set { cellPhone = NormalizePhoneNumber(value); }
+		}
+
 		public static TwoFactorInfo TwoFactorUserinfo { get; set; }
 		public override bool IsConfigurable => false;
         public override bool SupportServerMode => true;
@@ -43,7 +64,8 @@
 
 		/// <summary>
 		/// Returns null when the data source is not an RDM server or the account name is empty;
-		/// otherwise returns the server's Message for the sent code.
+		/// otherwise returns the server's Message for the sent code. The server is given the
+		/// compact form of the phone number; info keeps the number as it was typed.
 		/// </summary>
 		public static Message SendConfigurationTwoFactorSms(TwoFactorInfo info, Guid userID, ISecurityManager manager)
 		{
@@ -53,15 +75,16 @@
 			if (String.IsNullOrEmpty(info.AccountName))
 				return null;
 
+			string phoneNumber = NormalizePhoneNumber(info.AccountName);
 			var server = (IRDMSConnectionDataSource)ConnectionService.DataSource;
 			// A non-empty userID picks the overload that sends the code for that user.
 			if (userID != Guid.Empty)
 			{
-				return server.Client.SendValidationCodeSms(userID, info.AccountName, info.Key);
+				return server.Client.SendValidationCodeSms(userID, phoneNumber, info.Key);
 			}
 			else
 			{
-				return server.Client.SendValidationCodeSms(info.AccountName, info.Key);
+				return server.Client.SendValidationCodeSms(phoneNumber, info.Key);
 			}
 		}
 
@@ -70,8 +93,8 @@
 			if (info == null)
 				return false;
 
-			// The account name is taken as the phone number and kept for a later
-			// InitializeServerMode call.
+			// The account name is taken as the phone number and kept, in compact form, for a later
+			// InitializeServerMode call. The assignment leaves info.AccountName as it was typed.
 			CellPhone = info.AccountName;
 			TwoFactorUserinfo = info;
 			Manager = manager;
@@ -97,7 +120,7 @@
 			CanConfigureLater = true;
 			info.AuthenticationType = TwoFactorAuthenticationType.Sms;
 			// Reads the static phone number set by the last Configure, not anything derived from
-			// userInfoID.
+			// userInfoID. CellPhone is already compact, so the account name is too.
 			info.AccountName = CellPhone;
 			// A new secret is made on each call, and the validation code is derived from it and
 			// the server interval.
@@ -113,6 +136,51 @@
 			return Validate(info.Key, info.AccountName);
 		}
 
+		/// <summary>
+		/// Returns the phone number without separators, keeping a leading plus. Text that does not
+		/// read as a phone number is returned exactly as given.
+		/// </summary>
+		private static string NormalizePhoneNumber(string phoneNumber)
+		{
+			if (String.IsNullOrEmpty(phoneNumber))
+				return phoneNumber;
+
+			string candidate = phoneNumber.Trim();
+			bool isInternational = candidate.StartsWith("+", StringComparison.Ordinal);
+
+			if (isInternational)
+			{
+				// In "+44 (0)20..." the zero is dialed only inside the country and is not part of
+				// the international number.
+				candidate = candidate.Substring(1).Replace("(0)", String.Empty);
+			}
+
+			var digits = new StringBuilder(candidate.Length);
+
+			foreach (char c in candidate)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					digits.Append(c);
+				}
+				else if (!IsPhoneNumberSeparator(c))
+				{
+					// An identifier, a masked number or an extension: not ours to rewrite.
+					return phoneNumber;
+				}
+			}
+
+			if (digits.Length == 0 || digits.Length > MaxPhoneNumberDigits)
+				return phoneNumber;
+
+			return isInternational ? "+" + digits.ToString() : digits.ToString();
+		}
+
+		private static bool IsPhoneNumberSeparator(char c)
+		{
+			return Char.IsWhiteSpace(c) || PhoneNumberSeparators.IndexOf(c) >= 0;
+		}
+
 		private static bool Validate(string token, string phone)
 		{
             return false;
